PrimaryKey on the checkbox-list toolbar action takes an array of property names, and plain XAML attribute text cannot supply one. A single key name already needs an array element in markup, while the neighbouring path properties take simple strings. Let markup authors write the key names directly in the attribute, separated by commas, with spaces around the names ignored. An entry that names nothing should be rejected with a clear message rather than passed on as a key. Arrays assigned in code or declared as elements must keep working, and arrays must not start being written out as attribute text.

PrimaryKey is declared as a string array, both in the registration, which passes typeof(System.String[]), and in the public property. Nothing on the property says how text becomes such an array. That is fine for C# callers, who assign an array, but it leaves a gap for the other natural audience of a WPF dependency property, the people who write markup.

When XAML meets an attribute, it looks for a type converter, first on the property and then on the property's type. The framework has no converter that turns a string into a string array; the one it associates with arrays does not accept strings. So PrimaryKey="StoreId" cannot be loaded today, even though the intent is obvious. The author has to open a property element and declare an x:Array of strings inside it.

I want the attribute form to work for one name and for several. A composite key is the reason the property is an array at all, so supporting only a single name would miss the point. A comma-separated list is the usual XAML convention for short lists, and property names practically never contain a comma.

The smallest mechanism that achieves this is a TypeConverter attached to the PrimaryKey property. The attribute belongs on the property and not on the type, because the type is a plain string array that belongs to the framework. It also keeps the comma rule local: only this property gains it, and no other array property in the program starts accepting text by accident.

One alternative is a second property of type string that splits its text and feeds PrimaryKey. I reject it because two public properties for one setting raise the question of which one wins, and the second would need its own synchronisation. Changing the type of PrimaryKey is worse, since every caller that assigns or reads a string array would stop compiling.

The conversion happens before the dependency property receives its value. The changed callback therefore sees an ordinary array in e.NewValue and hands it to SetInnerProperty exactly as it does for an array assigned in code. No special case is needed there, and I only extend its comment to say so. The existing remark about changing an element in place stays true for converted arrays as well.

Take PrimaryKey="Region, StoreId" as an example. Under the present declaration there is no string converter, so loading the markup fails and the callback never receives an array. With the converter, the text splits at the comma into "Region" and " StoreId", each part is trimmed, and the property receives an array of two names, "Region" and "StoreId". PrimaryKey="StoreId" yields an array of one.

Trimming matters because people write a space after a comma, and long attributes get wrapped over lines. A key called " StoreId" with a leading space would match no property and would probably surface much later as a lookup that quietly finds nothing. Trimming only touches the ends, so any whitespace inside a name survives.

Empty entries need a decision. For "Region,,StoreId" I could drop the middle one, but that hides a typing mistake in a setting that decides which records count as the same. I prefer a FormatException that gives the position and the full text. Here the middle entry is reported as entry 2, counting from one as a reader of the markup would.

The same rule covers empty attribute text, since splitting it gives one empty entry and entry 1 is reported. I considered turning it into null, which is the registered default, but an attribute that is present and names nothing is more likely unfinished than deliberate. Anyone who wants the default can leave the attribute out or use x:Null. Both avoid the text conversion entirely.

There is a trap in the other direction. The base TypeConverter answers true when asked whether it can convert to a string, and its ConvertTo then falls back to ToString, which for an array gives "System.String[]". A XAML writer that finds a converter claiming both directions may well trust it and write that text into the attribute. Attaching a converter without thinking about this could damage markup that is saved from live objects.

I could implement the reverse conversion by joining the names, but an array assigned in code may hold a name with a comma or an empty entry, and joined text would not read back as the same array. It would also change the form in which such arrays are written. So CanConvertTo declines strings, and a writer that asks first stays with whatever it does for arrays without a converter. Only reading text is new.

The converter has to be public, because markup in other assemblies needs to create it. I make it a separate class next to the action, with a name long enough to show which property it serves. It ignores the culture and always splits at a comma, so the same markup loads alike on every machine. Values that are not strings go to the base method, which keeps the standard framework exceptions. The only new imports are System.ComponentModel and System.Globalization.

Tests should pin the one-name and two-name cases, the trimming, and the FormatException for "Region,,StoreId", for a trailing comma and for empty text. One test should load the action from markup with the attribute and read PrimaryKey back, because that proves the converter is found through the property. Another should load the x:Array form and confirm that its names arrive untouched, and a last one should check that CanConvertTo returns false for string.

@@ -6,8 +6,13 @@
  * type on the way: WidgetUtilities maps it to the implementation's collection type going in and
  * back to the public type coming out. OnImplementation_PropertyChanged copies values reported by
  * the implementation back onto this element and then raises a notification.
+ *
+ * PrimaryKey can also be written as XAML attribute text. The converter at the end of this file
+ * turns comma separated names into the array that the property holds.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Reveal.Collections;
@@ -62,7 +67,9 @@
 
 		#region PrimaryKey
 		/// <summary>
-		/// Identifies the <see cref="PrimaryKey" /> dependency property.
+		/// Identifies the <see cref="PrimaryKey" /> dependency property. The value is always an array;
+		/// attribute text is converted by <see cref="ToolActionCheckboxListPrimaryKeyConverter" />
+		/// before it is set.
 		/// </summary>
 		public static readonly DependencyProperty PrimaryKeyProperty = DependencyPropertyUtilities.Register("PrimaryKey"
 			, typeof(System.String[])
@@ -71,7 +78,8 @@
 			, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			{
 				// The array reference is forwarded as a whole. Changing an element inside the same
-				// array does not change the property value, so it runs no callback.
+				// array does not change the property value, so it runs no callback. An array that was
+				// converted from attribute text arrives here like one assigned in code.
 				ToolActionCheckboxList.SetInnerProperty((ToolActionCheckboxList)d, e.NewValue,
 								   (ToolActionCheckboxList c, object v) =>
 								   {
@@ -212,6 +220,17 @@
 		/// <summary>
 		/// Specifies the names of the properties that are the primary keys used to identify the data records from the <see cref="ItemsSource"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// In XAML the names can be written as attribute text, separated by commas, for example
+		/// PrimaryKey="Region, StoreId". White space around each name is ignored and every entry must
+		/// contain a name.
+		/// </para>
+		/// <para class="body">
+		/// A name that itself contains a comma cannot be written as attribute text. Assign an array for it instead.
+		/// </para>
+		/// </remarks>
+		[TypeConverter(typeof(ToolActionCheckboxListPrimaryKeyConverter))]
 		public string[] PrimaryKey
 		{
 			get
@@ -335,4 +354,73 @@
 		}
 		#endregion //IInternalControl Members
 	}
+
+	/// <summary>
+	/// Converts comma separated text to the array of property names held by
+	/// <see cref="ToolActionCheckboxList.PrimaryKey"/>.
+	/// </summary>
+	public class ToolActionCheckboxListPrimaryKeyConverter : TypeConverter
+	{
+		#region Constants
+
+		// Fixed for every culture, so the same markup loads alike everywhere.
+		private const char NameSeparator = ',';
+		#endregion //Constants
+
+		#region Base Class Overrides
+
+		/// <summary>
+		/// Accepts text in addition to the sources that the base converter accepts.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Declines conversion to text. The base converter would offer it and return the type name
+		/// of the array, and joined names could not represent a name that contains a comma.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Splits the text into trimmed property names.
+		/// </summary>
+		/// <exception cref="FormatException">An entry of the text contains no name.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			return ParseNames(text);
+		}
+		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		private static string[] ParseNames(string text)
+		{
+			string[] names = text.Split(NameSeparator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length == 0)
+				{
+					// Dropping the entry would hide a typing mistake in the key definition.
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture
+						, "Entry {0} of the PrimaryKey text \"{1}\" is empty. Each entry must name a property."
+						, i + 1
+						, text));
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+		#endregion //Private Methods
+	}
 }
